When the time slots selection asks for more than the pool still has, the view model only reports that the value is illegal. The user has to step the selection down by trial until the warning goes away. The view model should also tell how many slots are missing and which is the highest value in the table that the link can have right now, within its minimum and maximum. It should be possible to move the selection to that value in one call. If no value fits, the selection must stay untouched. Bound views must follow every change of these figures.

The pool is tracked in AvailableTimeSlots, and the only verdict on it is IsTimeSlotsValueLegal, which returns AvailableTimeSlots >= 0. That is a yes or no answer. When it turns to false, a dialog can show a warning, but it has nothing to say about how far the selection is over the limit or where the limit lies. The information is already in the object, because a negative AvailableTimeSlots is exactly the shortfall.

The setter of TimeSlotsSelectionValue shows what the pool means. When the value grows, it subtracts value - SelectedTimeSlot.Index from AvailableTimeSlots, and when the value shrinks, it adds SelectedTimeSlot.Index - value. AvailableTimeSlots is therefore what is left after the current selection has been paid for, and SelectedTimeSlot.Index + AvailableTimeSlots stays constant while the user moves the selection. That sum is what the link can use in total, so it is the right starting point for the highest legal value.

The sum alone is not an acceptable answer, though. The setter looks up the row with TimeSlots.First(slot => slot.Index == value), and the comment above it says that this throws if no row has the requested Index. If the table steps by 2 and the sum is 5, assigning 5 would throw. The answer has to be the Index of an existing row, so I search the table for the largest Index that is not above the limit. I do not assume that the rows are sorted, because a plain scan costs little and gives the right result in any order.

Two more bounds apply. MaxTimeSlotsValue caps the link even when the pool is generous, so the limit is the smaller of the sum and MaxTimeSlotsValue. MinTimeSlotsValue is the floor, so rows below it are skipped. It can happen that nothing remains between the two, and I want that to be distinguishable from a real value. For this reason LargestLegalTimeSlotsValue is an int? that returns null in that case, and also when there is no table or no selection yet.

Take rows 2, 4, 6 and 8, a minimum of 2, a maximum of 8, a selection of 4 and 1 available slot. Setting TimeSlotsSelectionValue to 8 takes 4 slots from the pool and leaves AvailableTimeSlots at -3. Today the only outcome is that IsTimeSlotsValueLegal is false. With the new members, MissingTimeSlots is 3, the limit is 8 - 3 = 5, and LargestLegalTimeSlotsValue is 4. Calling SelectLargestLegalTimeSlotsValue then moves the selection to 4, returns 4 slots to the pool, and AvailableTimeSlots is 1 again.

If I keep the 8 selected slots and the -3 but raise the minimum to 6, the limit is still 5 and no row lies between 6 and 5. LargestLegalTimeSlotsValue is null, SelectLargestLegalTimeSlotsValue returns false, and both the selection and the -3 stay as they are. MissingTimeSlots still says 3, which is then the useful figure, because the user has to free slots elsewhere.

An obvious alternative is to clamp inside the setter, so that an illegal value can never be chosen. I decide against it. The setter deliberately lets the pool go negative, and IsTimeSlotsValueLegal exists to report that state. Clamping would silently change what callers get when they assign a value. An explicit method leaves the decision with the user and keeps the present behaviour of the setter.

The method goes through TimeSlotsSelectionValue rather than assigning SelectedTimeSlot itself. Only the setter corrects the pool and raises TimeSlotsSelectionValueChanged, and RegisterCpeBeforeGen4Base detaches a handler named ResourcesDataValueChanged from that event. A direct assignment would leave AvailableTimeSlots wrong and that handler uninformed. When the largest value is already selected, neither branch of the pool arithmetic applies. The setter probably returns early in that case, which I still have to check, and the method reports true because the selection is legal.

Notifications need the most care. MissingTimeSlots depends only on AvailableTimeSlots, so that setter is the one place to raise it. LargestLegalTimeSlotsValue depends on the minimum, the maximum, the pool and the selection, so each of those has to announce it. The getter of TimeSlotsSelectionValue also counts, because it assigns a default row on first read, and the result can go from null to a number at that moment.

Inside the setter of TimeSlotsSelectionValue there is a trap. AvailableTimeSlots changes before SelectedTimeSlot does, so a view that reacts to the pool notification reads the new pool together with the old selection. In the first example, that is 4 - 3 = 1, and the view would see null. I therefore raise LargestLegalTimeSlotsValue once more after the row has been replaced, so that the last value a view reads is 4. Swapping the two assignments would avoid the intermediate reading, but it would also change the order of the existing notifications, and I prefer to leave that alone.

All of this belongs in the base class, since TimeSlotsSelectionViewModel and TimeSlotsSelectionDbaViewModel both derive from it and the calculation uses nothing specific to either. Existing members keep their names and results, and callers only see additional property notifications. One limit remains: if a derived class replaces its table or its selected row without going through these setters, it probably has to raise the new property itself, and I still have to check both classes for that.

A test needs a small derived class with simple TimeSlots and SelectedTimeSlot properties and a stub for the ICpeRemote that the constructor takes. It should pin down the two examples above, a case where MaxTimeSlotsValue is the tighter bound, an unsorted table, and the null result without a selection. It should also record the value of LargestLegalTimeSlotsValue at each of its notifications while the selection goes from 4 to 8, and assert that the last one is 4. Finally, it should check that TimeSlotsSelectionValueChanged fires with 4 when the method moves the selection back.

@@ -68,6 +68,7 @@
             {
                 _minTimeSlotsValue = value;
                 OnPropertyChanged(() => MinTimeSlotsValue);
+                OnPropertyChanged(() => LargestLegalTimeSlotsValue);
             }
         }
 
@@ -81,6 +82,7 @@
             {
                 _maxTimeSlotsValue = value;
                 OnPropertyChanged(() => MaxTimeSlotsValue);
+                OnPropertyChanged(() => LargestLegalTimeSlotsValue);
             }
         }
 
@@ -111,6 +113,7 @@
                     // On first read, the selection defaults to the row whose Index equals the
                     // minimum. This throws if no such row exists.
                     SelectedTimeSlot = TimeSlots.First(slot => slot.Index == MinTimeSlotsValue);
+                    OnPropertyChanged(() => LargestLegalTimeSlotsValue);
                 }
                 if (SelectedTimeSlot != null)
                 {
@@ -140,6 +143,9 @@
                     // Throws if no row has the requested Index.
                     SelectedTimeSlot = TimeSlots.First(slot => slot.Index == value);
                     OnPropertyChanged(() => IsExtraAllocated);
+                    // The pool changed before the selection did, so the value that was read on
+                    // the pool notification was based on the previous row.
+                    OnPropertyChanged(() => LargestLegalTimeSlotsValue);
 
                     if (TimeSlotsSelectionValueChanged != null)
                     {
@@ -165,6 +171,8 @@
                 _availableTimeSlots = value;
                 OnPropertyChanged(() => AvailableTimeSlots);
                 OnPropertyChanged(() => IsTimeSlotsValueLegal);
+                OnPropertyChanged(() => MissingTimeSlots);
+                OnPropertyChanged(() => LargestLegalTimeSlotsValue);
             }
         }
 
@@ -177,6 +185,60 @@
             {
                 return AvailableTimeSlots >= 0;
             }
+        }
+
+        /// <summary>
+        /// Number of time slots by which the selection exceeds the pool (0 when the selection is legal)
+        /// </summary>
+        public int MissingTimeSlots
+        {
+            get
+            {
+                return IsTimeSlotsValueLegal ? 0 : -AvailableTimeSlots;
+            }
+        }
+
+        /// <summary>
+        /// Largest time slots value that could be selected without overdrawing the pool
+        /// (null when nothing is selected yet, or when no row between min and max fits)
+        /// </summary>
+        public int? LargestLegalTimeSlotsValue
+        {
+            get
+            {
+                if (TimeSlots == null || SelectedTimeSlot == null)
+                    return null;
+
+                // The selected slots are already taken from the pool, so they count as usable
+                // here. For example, 8 selected slots with -3 available leave 5 for the link.
+                int limit = Math.Min(SelectedTimeSlot.Index + AvailableTimeSlots, MaxTimeSlotsValue);
+
+                // The limit itself may have no row, so the result is always the Index of a row.
+                int? largest = null;
+                foreach (ITimeSlot slot in TimeSlots)
+                {
+                    if (slot.Index < MinTimeSlotsValue || slot.Index > limit)
+                        continue;
+                    if (largest == null || slot.Index > largest.Value)
+                        largest = slot.Index;
+                }
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the largest legal time slots value
+        /// </summary>
+        /// <returns>false when no value is legal, the selection is left as it is then</returns>
+        public bool SelectLargestLegalTimeSlotsValue()
+        {
+            int? largest = LargestLegalTimeSlotsValue;
+            if (largest == null)
+                return false;
+
+            // The setter adjusts the pool and raises TimeSlotsSelectionValueChanged.
+            TimeSlotsSelectionValue = largest.Value;
+            return true;
         }
 
         protected TimeSlotsSelectionBase(ICpeRemote cpe)
